The video wall forgets what it has already shown. Whenever the window is resized or the camera layout changes, every tile goes black, and each cell stays black until that camera sends its next frame. Slow or idle cameras can leave holes for a long time.

The opposite also happens. If the list of shown cameras changes but the grid stays the same size, old pictures stay in cells that now belong to other cameras, or to no camera at all.

After a resize or layout change, the grid should show each listed camera's latest picture in its correct cell straight away. Clear must still leave a blank display.

Today `Draw` keeps one off-screen `backBuffer`. Each call decodes the caller's RGB24 rows into a temporary `camImage` and draws that one tile into the buffer at the camera's cell. It then paints the whole buffer onto the control. The temporary bitmap sits in a `using` block and is thrown away at the end of the call, so the buffer is the only record of what each camera last showed.

That single record is lost whenever the buffer is rebuilt. The rebuild happens when `backBuffer` is null, when `resized` is set by the control's Resize handler, or when `division` differs from `prevDivision`. The comment over that block states the consequence plainly: earlier tiles from other cameras are dropped.

Take a 640x480 control showing cameras [1,2,3,4]. The division is 2 and the cells are 320x240. Camera 3 sits at index 2, which gives x = 0, y = 1, so its origin is (0, 240). The user then widens the window to 800x600. The next frame, say from camera 1, rebuilds the buffer at 800x600 and draws only camera 1 at (0,0) with size 400x300. The other three cells stay black until cameras 2, 3 and 4 each deliver a frame.

The reverse fault comes from the rebuild test itself. It looks only at the division, not at which cameras are listed. Going from [1,2,3,4] to [1,2,3] keeps the division at 2, so the buffer is never rebuilt. The cell at (320, 240) keeps camera 4's last picture indefinitely, because nothing ever draws there again. Reordering the list, for example to [4,1,2,3], leaves every camera's old picture in its old cell until a new frame overwrites it.

The fix has to work in `Draw` itself. Draw is what knows the layout: the caller passes `cameraNumbers` on every call, and SetDivision is not part of this class. I will keep each camera's most recent decoded frame in a `Dictionary<int, Bitmap>` keyed by camera number. The bitmap that is built today and then disposed becomes the retained frame, and it replaces and disposes the camera's previous one. This costs one bitmap per listed camera at the camera's own resolution.

Keeping full-resolution frames is better than rescaling the old back buffer on resize. Stretching the old buffer would compound scaling losses and cannot help when cells move to new positions. It would also place the integer-rounded cell grid wrongly after any layout change. The file already uses `System.Linq`, and a `System.Collections.Generic` import is needed for the dictionary.

When the buffer is rebuilt, I will not draw just the incoming tile. Instead I will walk `cameraNumbers` in order and draw every camera that has a retained frame into its cell. The new frame is already in the dictionary at that point, so it is included.

The cell arithmetic now has two users, the recompose loop and the normal single-tile path. It therefore moves into a small static helper that returns the cell origin. The helper keeps the existing rules: a single camera sits at the origin, and cells fill row by row, so index 4 in a 3-wide grid lands at x = 1, y = 1. The block sizes stay `ctrlWidth / division` in integer arithmetic, so 640 split three ways is still 213.

To close the stale-tile gap, the rebuild condition gains a fourth trigger: the camera list differs from the previous call. I compare with `SequenceEqual` against a stored copy. It must be a copy made with `Clone`, because callers probably reuse and mutate their arrays in place. A stored reference would then always compare equal to itself.

On rebuild, I will also release frames of cameras that are no longer in the list. That way a removed camera cannot reappear later and memory does not grow with cameras that have come and gone.

In the first example, after the resize the first frame from camera 1 rebuilds the buffer at 800x600. It redraws all four retained frames at (0,0), (400,0), (0,300) and (400,300), each at 400x300. In the second example, the first call with [1,2,3] sees a changed list and rebuilds. It discards camera 4's frame and leaves the cell at (320, 240) black.

Several edge cases need care.

A camera number listed twice gets only its first cell today, because `Array.IndexOf` returns the first match. The recompose loop skips any position whose first index is not itself, so both paths place it the same way.

The `cameraNumbers == null` guard and the silent return for unlisted cameras stay ahead of everything. A frame from a camera that is not shown is therefore still ignored and is not retained.

`found` is now computed unconditionally, because the normal path needs it even for one camera. The ArgumentOutOfRangeException for a missing camera still fires only when n > 1, with the same message.

If `LockBits` or the copy throws, the new bitmap is disposed before rethrowing. That way a half-written frame never enters the dictionary. The caller still sees the same exception. The pinned-array overload is unaffected: the caller's pointer is still read only during the call, which keeps that overload's `finally` correct, and the comment about the pointer's lifetime is updated to say the bitmap is kept.

`Clear` needs a matching change. If it blanked the buffer but kept the frames, the next resize or layout change would bring the cleared pictures back. So Clear now disposes and empties the retained frames under the lock. It does this before its existing early exit, which is harmless before the first Draw because nothing is retained then. The Resize handler still only sets the flag, and its comment now says that the buffer is recomposed on the next Draw. `Dispose(bool)` also releases the retained frames. The class summary mentions the retention.

Callers keep the same signatures and arguments. Export still saves exactly what the back buffer holds, which is now the fully recomposed grid. The only visible differences are the ones asked for: tiles survive resizes and grid changes, and stale tiles disappear when the list changes.

Tests should cover each of these behaviours.

For resize: draw four cameras, set the resize flag through a size change, draw one frame, then export to a stream and confirm all four cells hold their colours.

For list changes: go from [1,2,3,4] to [1,2,3] and confirm the bottom-right cell is black. Also reorder the list and confirm the colours follow the new cell order.

For Clear: draw, clear, resize, draw another camera, and confirm the cleared cameras do not return.

For failures and duplicates: make the copy throw and confirm the previous frame for that camera still recomposes. Also confirm that a duplicated camera number appears in only one cell.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Composes camera frames into one off-screen image and then copies that image to the window
-    /// control.
+    /// control. The latest frame of each listed camera is kept, so the image can be composed again
+    /// after a resize or a change of layout.
     /// </summary>
     public class Renderer : IDisposable
     {
@@ -19,8 +21,14 @@
         private Graphics gBackBuffer;
         private Control ctrl;
         private int prevDivision;
+        private int[] prevCameraNumbers;
         private bool resized;
         /// <summary>
+        /// The most recent frame of each camera, kept so that the grid can be composed again
+        /// when the back buffer is rebuilt after a resize or a layout change.
+        /// </summary>
+        private readonly Dictionary<int, Bitmap> lastFrames;
+        /// <summary>
         /// This lock serializes Draw, Clear and Export, which may be called from different threads.
         /// </summary>
         readonly object  syncLock;
@@ -28,6 +36,7 @@
         public Renderer( IntPtr hWnd )
         {
             syncLock = new object();
+            lastFrames = new Dictionary<int, Bitmap>();
             ctrl = Control.FromHandle( hWnd );
             ctrl.BackColor = Color.Black;
             ctrl.Resize += new EventHandler( ctrl_Resize );
@@ -35,7 +44,8 @@
 
         void ctrl_Resize( object sender, EventArgs e )
         {
-            // This only sets a flag; the buffer is rebuilt under the lock on the next Draw.
+            // This only sets a flag; the buffer is rebuilt under the lock on the next Draw and
+            // composed again from the retained camera frames.
             resized = true;
         }
 
@@ -45,7 +55,10 @@
         public void Clear()
         {
             lock ( syncLock ) {
-                // Before the first Draw there is no buffer, so Clear does nothing.
+                // The retained frames are dropped as well, so a later resize does not bring the
+                // cleared images back.
+                DisposeFrames();
+                // Before the first Draw there is no buffer, so the display itself is left alone.
                 if ( this.gBackBuffer != null ) {
                     gBackBuffer.Clear( Color.Black );
                     using ( Graphics g = ctrl.CreateGraphics() ) {
@@ -119,28 +132,39 @@
                 float xBlockSize = ctrlWidth / division;
                 float yBlockSize = ctrlHeight / division;
 
-                float xPos = 0.0f;
-                float yPos = 0.0f;
-
-                // With a single camera the frame stays at the origin and its cell is the whole
-                // control.
-                if ( n > 1 ) {
-                    int found = Array.IndexOf( cameraNumbers, cameraNumber );
-                    if ( found == -1 )
-                        throw new ArgumentOutOfRangeException( "The specified camera number was not found" );
-
-                    // Cells fill row by row, e.g. index 4 in a 3-wide grid gives x = 1, y = 1,
-                    // which is the centre cell.
-                    int x = found % division;
-                    int y = ( found - x ) / division;
-
-                    xPos = x * xBlockSize;
-                    yPos = y * yBlockSize;
-                }
-
-                // The back buffer is rebuilt when the control has been resized or the grid shape
-                // has changed, so earlier tiles from other cameras are dropped.
-                if ( backBuffer == null || resized == true || division != prevDivision ) {
+                int found = Array.IndexOf( cameraNumbers, cameraNumber );
+                if ( n > 1 && found == -1 )
+                    throw new ArgumentOutOfRangeException( "The specified camera number was not found" );
+
+                // The caller's rows (width * 3 bytes each) are copied into the bitmap's own memory:
+                // Mono's GDI+ keeps 24-bit images at 4 bytes a pixel and draws black from a 3-byte
+                // buffer it is handed. The pointer is only used during this call; the bitmap is
+                // kept as this camera's latest frame, replacing the one before it.
+                Bitmap camImage = new Bitmap( width, height, PixelFormat.Format24bppRgb );
+                try {
+                    BitmapData bits = camImage.LockBits( new Rectangle( 0, 0, width, height ), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb );
+                    byte[] row = new byte[ width * 3 ];
+                    for ( int y = 0; y < height; y++ ) {
+                        Marshal.Copy( rgb24Data + y * row.Length, row, 0, row.Length );
+                        Marshal.Copy( row, 0, bits.Scan0 + y * bits.Stride, row.Length );
+                    }
+                    camImage.UnlockBits( bits );
+                }
+                catch {
+                    camImage.Dispose();
+                    throw;
+                }
+                Bitmap previous;
+                if ( lastFrames.TryGetValue( cameraNumber, out previous ) )
+                    previous.Dispose();
+                lastFrames[ cameraNumber ] = camImage;
+
+                // The back buffer is rebuilt when the control has been resized, the grid shape has
+                // changed or the list of cameras differs from the last call. It is then composed
+                // again from the latest frame of every listed camera, so no tile is lost and no
+                // camera is left in a cell that now belongs to another.
+                bool layoutChanged = prevCameraNumbers == null || !prevCameraNumbers.SequenceEqual( cameraNumbers );
+                if ( backBuffer == null || resized == true || division != prevDivision || layoutChanged ) {
                     if ( backBuffer != null )
                         backBuffer.Dispose();
                     if ( gBackBuffer != null )
@@ -149,27 +173,69 @@
                     gBackBuffer = Graphics.FromImage( backBuffer );
                     resized = false;
                     prevDivision = division;
-                }
-
-                // The caller's rows (width * 3 bytes each) are copied into the bitmap's own memory:
-                // Mono's GDI+ keeps 24-bit images at 4 bytes a pixel and draws black from a 3-byte
-                // buffer it is handed. The pointer is only used during this call.
-                using ( Bitmap camImage = new Bitmap( width, height, PixelFormat.Format24bppRgb ) ) {
-                    BitmapData bits = camImage.LockBits( new Rectangle( 0, 0, width, height ), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb );
-                    byte[] row = new byte[ width * 3 ];
-                    for ( int y = 0; y < height; y++ ) {
-                        Marshal.Copy( rgb24Data + y * row.Length, row, 0, row.Length );
-                        Marshal.Copy( row, 0, bits.Scan0 + y * bits.Stride, row.Length );
-                    }
-                    camImage.UnlockBits( bits );
-                    gBackBuffer.DrawImage( camImage, xPos, yPos, xBlockSize, yBlockSize );
-                    using ( Graphics g = ctrl.CreateGraphics() ) {
-                        // The whole back buffer is repainted, scaled to the visible area, so every
-                        // tile is shown and not only the one just drawn.
-                        g.DrawImage( backBuffer, g.VisibleClipBounds );
-                    }
-                }
-            }
+                    // A copy is kept because the caller may change its array in place.
+                    prevCameraNumbers = (int[])cameraNumbers.Clone();
+
+                    // Frames of cameras that are no longer listed are released.
+                    foreach ( int key in lastFrames.Keys.Where( k => !cameraNumbers.Contains( k ) ).ToList() ) {
+                        lastFrames[ key ].Dispose();
+                        lastFrames.Remove( key );
+                    }
+
+                    for ( int i = 0; i < cameraNumbers.Length; i++ ) {
+                        Bitmap frame;
+                        // A camera listed twice is only drawn in its first cell, as a new frame is.
+                        if ( Array.IndexOf( cameraNumbers, cameraNumbers[ i ] ) != i )
+                            continue;
+                        if ( !lastFrames.TryGetValue( cameraNumbers[ i ], out frame ) )
+                            continue;
+                        PointF cell = GetCellOrigin( i, n, division, xBlockSize, yBlockSize );
+                        gBackBuffer.DrawImage( frame, cell.X, cell.Y, xBlockSize, yBlockSize );
+                    }
+                }
+                else {
+                    PointF cell = GetCellOrigin( found, n, division, xBlockSize, yBlockSize );
+                    gBackBuffer.DrawImage( camImage, cell.X, cell.Y, xBlockSize, yBlockSize );
+                }
+
+                using ( Graphics g = ctrl.CreateGraphics() ) {
+                    // The whole back buffer is repainted, scaled to the visible area, so every
+                    // tile is shown and not only the one just drawn.
+                    g.DrawImage( backBuffer, g.VisibleClipBounds );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of the grid cell at the given position in the camera list
+        /// </summary>
+        /// <param name="index">The position of the camera in the camera list</param>
+        /// <param name="count">The number of cameras in the camera list</param>
+        /// <param name="division">The number of cells along each side of the grid</param>
+        /// <param name="xBlockSize">The width of one cell</param>
+        /// <param name="yBlockSize">The height of one cell</param>
+        private static PointF GetCellOrigin( int index, int count, int division, float xBlockSize, float yBlockSize )
+        {
+            // With a single camera the frame stays at the origin and its cell is the whole
+            // control.
+            if ( count <= 1 )
+                return new PointF( 0.0f, 0.0f );
+
+            // Cells fill row by row, e.g. index 4 in a 3-wide grid gives x = 1, y = 1,
+            // which is the centre cell.
+            int x = index % division;
+            int y = ( index - x ) / division;
+            return new PointF( x * xBlockSize, y * yBlockSize );
+        }
+
+        /// <summary>
+        /// Disposes and forgets every retained camera frame
+        /// </summary>
+        private void DisposeFrames()
+        {
+            foreach ( Bitmap frame in lastFrames.Values )
+                frame.Dispose();
+            lastFrames.Clear();
         }
 
         /// <summary>
@@ -224,6 +290,7 @@
                     backBuffer.Dispose();
                 if ( gBackBuffer != null )
                     gBackBuffer.Dispose();
+                DisposeFrames();
             }
         }
     }
